In the difference comparison dialog, the displayed result can stop matching the choices above it. After a comparison, picking another table or field leaves the old differences, status text and provenance on screen, and the old result can still be exported. Someone can easily save a CSV believing it covers the tables and fields now selected. A result or error message should only stay while the selection it was computed from is still chosen. Otherwise the dialog should return to having no result, with export unavailable, until Compare is run again. Opening the dialog with a preselection must keep working as today.

The dialog has two kinds of state that ought to agree: the four choices (a table and a field on each side) and the outcome of the last computation. Today they are tied together only at the moment Compute runs. It reads the four boxes, hands them to DifferenceComparisonService.Compare, stores the answer in _result and binds the grid to its table. From then on the boxes are free to move and the outcome stays where it is.

The cause is in the selection handlers. OnSelectionChanged does exactly one thing, which is to call UpdateCompareButton, and FillFields ends with the same call after refilling the field box. Neither touches _result, the grid, the status line or the provenance panel. The only place that takes a result down is the catch for ArgumentException in Compute, so an old result leaves the screen only when a new computation replaces it or fails.

Take a concrete case. The baseline is a table called Base with field NOx, the scenario is a table called Scenario A with field NOx, and the user compares them. Then the scenario field is switched to PM25. Under the present lines the handler re-checks the Compare button and returns, _result still holds the NOx against NOx comparison, and the grid still lists those rows under a box that says PM25. The comment on _result says export does nothing while it is null, and here it is not null, so the NOx numbers can be written out under a PM25 heading.

With the new lines, Compute remembers the choice it worked from: Base, NOx, Scenario A, NOx. When the scenario field becomes PM25, the handler builds the current choice, finds that it differs from the remembered one, and clears everything that described it. The grid is empty, export is disabled, the status line is blank and the provenance panel gets the same ShowProvenance(null) call that a failed computation makes.

The other obvious option is to recompute on every selection change. I reject it because the dialog has an explicit Compare button, and changing a table passes through intermediate states as the field box is refilled and its first field selected. Recomputing there would run comparisons nobody asked for and flash errors about half-made choices. Clearing is cheap and leaves the user in control of when the work happens.

A softer variant would leave the old rows visible and only mark them as outdated. That needs new wording in the resources, and it still leaves rows on screen that contradict the boxes. Clearing reuses a state the dialog already knows how to be in, since the failure branch does the same four things with a message in the status line. I pull those into ClearResult, with the status text as its argument, so the failure and the outdated case cannot drift apart.

I could also clear unconditionally in the handler, without remembering any choice. Comparing is safer for two reasons. A selection event that arrives without any real change would otherwise throw away a valid result, which matters most for a preselection that computes as the dialog opens. And before anything has been computed there is nothing to clear, so a message that the dialog put in the status line for another reason should be left alone. A null _computedChoice expresses that directly.

That null check also protects start-up. Selection handlers may probably fire while the window is still being built, when some boxes do not exist yet. DiscardOutdatedResult returns on the null _computedChoice before it calls CurrentChoice, so it never reaches for a box that early. The order of the two conditions in that line is therefore deliberate.

The table boxes need more care than the field boxes. Suppose the baseline moves from Base to another table whose first numeric field is also NOx. When the field box gets its new list, it may hold on to the equal string and raise no selection event, because both its item and its index end up the same. Relying on the field box alone would miss that change. So FillFields makes the check itself once the refill is complete, and the remembered choice includes the tables as well as the field names.

In the opposite case, where the field box does lose its selection during the refill, the check runs while one field is missing. CurrentChoice then returns null, which differs from the remembered choice, so the result is cleared at that point. The later call from FillFields finds _computedChoice already null and returns. Clearing happens once and the order of events does not matter.

A failed comparison leaves something behind too, namely the exception message in the status line. That message is about a particular pair of tables and fields, and it misleads once they change. For this reason Compute records the choice before it calls Compare rather than only on success. Recording it after success would leave a failure's text standing beside a new selection. An exception other than ArgumentException still leaves Compute as it does now.

In Compute, the four pattern tests that guard the start move into CurrentChoice, because the staleness check needs the same question answered in the same way. A missing choice still makes Compute return silently. The two DifferenceSelection arguments are built from the same five values as before, through a small ToSelection helper, so the service receives what it receives today. WizardLauncher creates this window from candidates and a preselection, and the constructor's signature is not affected.

One consequence is worth stating openly: switching a field away and back does not bring the old rows back. The user presses Compare again. Keeping a hidden result to restore would mean a second notion of what is shown, and a repeat comparison costs one click. For the choice itself a private record is enough, since value equality over the two candidates and two field names is precisely the test I need.

A test should compare two tables, change one field, and check that the grid has no source, export is disabled and the status is empty. It should repeat this with a table change where both tables start with the same field name, since that path depends on FillFields. A third case should provoke an ArgumentException and check that its message disappears on the next selection change. A last one should open the dialog with an auto-computing preselection and check that its result is still there afterwards.

@@ -2,9 +2,11 @@
  * Dialog that lets the user pick a baseline table and a scenario table from one shared candidate
  * list, choose a numeric field of each, and compute their row-by-row differences into a grid that
  * can be exported as CSV. Choosing a table refills its field box with that table's numeric fields,
- * and each selection change re-checks whether Compare may be enabled. The provenance panel is
- * redrawn after each computation and cleared when one fails. A selected difference can be opened
- * in a JSON diff window.
+ * and each selection change re-checks whether Compare may be enabled. The result grid, the status
+ * of a computation and the provenance panel belong to the selection they were computed from: when
+ * the selection moves away from it they are cleared, and export is disabled until Compare runs
+ * again. A failed computation clears the previous result as well. A selected difference can be
+ * opened in a JSON diff window.
  */
 using System.Data;
 using System.Windows;
@@ -20,14 +22,22 @@
 /// Compares one numeric field of a baseline result table with one of a scenario table, row by
 /// row (<see cref="DifferenceComparisonService.Compare"/>), and lists where the two runs'
 /// provenance differs. A preselection picks both sides and, when asked, computes at once.
+/// A result is shown only as long as the tables and fields it was computed from stay selected.
 /// </summary>
 public partial class DifferenceComparisonWindow : RadWindow
 {
     /// <summary>
-    /// Holds the last successful comparison. It is reset to null when Compare throws, and export
-    /// does nothing while it is null.
+    /// Holds the last successful comparison. It is reset to null when Compare throws or when the
+    /// selection no longer matches <see cref="_computedChoice"/>, and export does nothing while it
+    /// is null.
     /// </summary>
     private DifferenceComparisonResult? _result;
+
+    /// <summary>
+    /// The tables and fields of the last computation, whether it succeeded or failed. It is null
+    /// while nothing on screen stems from a computation.
+    /// </summary>
+    private ComparisonChoice? _computedChoice;
 
     public DifferenceComparisonWindow(
         IReadOnlyList<DifferenceTableCandidate> candidates,
@@ -98,10 +108,42 @@
             : Array.Empty<string>();
         fieldBox.ItemsSource = fields;
         fieldBox.SelectedIndex = fields.Count > 0 ? 0 : -1;
+        // The field box may raise no event of its own when the old and the new table start with
+        // the same field name, so the table change is followed up here.
+        OnChoiceChanged();
+    }
+
+    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => OnChoiceChanged();
+
+    private void OnChoiceChanged()
+    {
         UpdateCompareButton();
-    }
-
-    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateCompareButton();
+        DiscardOutdatedResult();
+    }
+
+    /// <summary>
+    /// Clears the outcome of the last computation once the selection differs from the one it was
+    /// computed from.
+    /// </summary>
+    private void DiscardOutdatedResult()
+    {
+        // Before the first computation there is nothing to discard, and a message from the
+        // constructor stays. The null check comes first because this can run during
+        // InitializeComponent, before the boxes exist.
+        if (_computedChoice is null || _computedChoice == CurrentChoice()) return;
+
+        _computedChoice = null;
+        ClearResult(string.Empty);
+    }
+
+    /// <summary>The selected tables and fields, or null while any of the four is missing.</summary>
+    private ComparisonChoice? CurrentChoice() =>
+        BaselineTableBox.SelectedItem is DifferenceTableCandidate baseline
+        && BaselineFieldBox.SelectedItem is string baselineField
+        && ScenarioTableBox.SelectedItem is DifferenceTableCandidate scenario
+        && ScenarioFieldBox.SelectedItem is string scenarioField
+            ? new ComparisonChoice(baseline, baselineField, scenario, scenarioField)
+            : null;
 
     private void UpdateCompareButton()
     {
@@ -114,23 +156,20 @@
 
     private void Compute()
     {
-        if (BaselineTableBox.SelectedItem is not DifferenceTableCandidate baseline
-            || ScenarioTableBox.SelectedItem is not DifferenceTableCandidate scenario
-            || BaselineFieldBox.SelectedItem is not string baselineField
-            || ScenarioFieldBox.SelectedItem is not string scenarioField)
-        {
-            // Any missing choice makes Compute do nothing without a message. This also covers
-            // auto-compute when a preselected field was not found.
-            return;
-        }
-
+        // Any missing choice makes Compute do nothing without a message. This also covers
+        // auto-compute when a preselected field was not found.
+        if (CurrentChoice() is not { } choice) return;
+
+        // Remembered before the outcome is known, so that the message of a failed comparison also
+        // goes away when the selection it is about changes.
+        _computedChoice = choice;
         try
         {
             // An ArgumentException from Compare is shown in the status line and clears the
             // previous result. Other exceptions are not caught here.
             _result = DifferenceComparisonService.Compare(
-                new DifferenceSelection(baseline.DisplayName, baseline.Table, baselineField, baseline.TableName, baseline.Provenance),
-                new DifferenceSelection(scenario.DisplayName, scenario.Table, scenarioField, scenario.TableName, scenario.Provenance));
+                ToSelection(choice.Baseline, choice.BaselineField),
+                ToSelection(choice.Scenario, choice.ScenarioField));
             ResultGrid.ItemsSource = _result.Table.DefaultView;
             // Without warnings the status shows the row count. Otherwise the warnings, one per
             // line, replace it.
@@ -142,12 +181,24 @@
         }
         catch (ArgumentException ex)
         {
-            _result = null;
-            ResultGrid.ItemsSource = null;
-            ExportButton.IsEnabled = false;
-            StatusText.Text = ex.Message;
-            ShowProvenance(null);
-        }
+            ClearResult(ex.Message);
+        }
+    }
+
+    private static DifferenceSelection ToSelection(DifferenceTableCandidate candidate, string field) =>
+        new DifferenceSelection(candidate.DisplayName, candidate.Table, field, candidate.TableName, candidate.Provenance);
+
+    /// <summary>
+    /// Takes the result off the screen, disables export and puts <paramref name="status"/> in the
+    /// status line.
+    /// </summary>
+    private void ClearResult(string status)
+    {
+        _result = null;
+        ResultGrid.ItemsSource = null;
+        ExportButton.IsEnabled = false;
+        StatusText.Text = status;
+        ShowProvenance(null);
     }
 
     /// <summary>Only the provenance rows that differ are listed.</summary>
@@ -204,4 +255,14 @@
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// One complete selection of both sides. Its value equality tells whether the boxes still show
+    /// what was computed.
+    /// </summary>
+    private sealed record ComparisonChoice(
+        DifferenceTableCandidate Baseline,
+        string BaselineField,
+        DifferenceTableCandidate Scenario,
+        string ScenarioField);
 }
